The attack display on an alliance territory row is only right at the moment the row is filled. While the list stays open, the arrival countdown runs down to zero and stays there even after the fight begins, a new attack never appears, and a finished one never clears. A row refilled for a building whose attacker is neither marching nor fighting also keeps the previous attack panels.

Rows should always show the current phase of the attack on their building, and nothing otherwise. It is fine for the owner's attack lookup to be consulted on every heartbeat.

The attack part of a row has three pieces of state: the march in attackinfo, the phase in attack_march_status, and the visibility of warning_ctrl, battle_ctrl, battle_fill and attack_bg. Today all three are settled inside UpdateItem. It asks hdlGetAttackMarch for the march on the tile, compares marchStatus with two known values, and sets the panels. After that, the heartbeat only calls UpdateAttackMarch, which does work only while the cached phase is Marching.

That means the phase is a snapshot. A march is exactly the kind of thing that changes phase while somebody looks at it: it travels, arrives, fights and ends. The heartbeat recomputes the remaining seconds but never asks whether the march is still travelling. Nothing in OnHeartBeat can move attack_march_status from Marching to Battle, or from either of them back to None.

The example in the comment of UpdateAttackMarch makes the failure concrete. Suppose UpdateItem runs at server time 940 with a marching attacker whose endAt is 1000. The phase becomes Marching, warning_ctrl is on, and the countdown starts at 60. At 1000 it reaches 0, and the clamp described there holds it at 0. If the march is in battle at 1030, the row still says that an attack arrives in zero seconds, and battle_ctrl, battle_fill and attack_bg remain off.

The opposite directions fail as well. A row filled with no attacker has the phase None, so a march sent afterwards brings up no warning however many heartbeats pass. A row filled during a battle keeps its under-attack label after the fight is over. Only another UpdateItem repairs any of these, and the row cannot rely on one arriving at the right moment. The territory view may well refill rows on some events, but that still has to be checked, and the heartbeat should be correct without it.

There is a second gap in the same chain of conditions. It covers a null march, MARCH_STATUS_MARCHING and MARCH_STATUS_BATTLE, and has no final branch. When the lookup returns a march in some other state, neither the phase nor the panels are touched. Take a row that showed a battle and is then filled for a building whose attacker has another status: all three battle objects stay on, although the new building is not under attack. If the old phase was Marching, the countdown goes on too, now reading endAt from the new march.

Both gaps have one cause: deciding the phase and displaying it are tangled together in a block that only UpdateItem can reach. I separate them. FindAttackMarch asks the owner, stores the result in attackinfo and returns the phase, with None for a missing march and for any status that is neither marching nor battle. ShowAttackStatus records the phase and sets all four objects from it. Since every call assigns every object, no combination can be left over from an earlier building.

UpdateItem then shows whatever FindAttackMarch returns, unconditionally. It has to be unconditional there, because attack_march_status starts as None while the objects in a fresh prefab may be saved as active; skipping the work when the phase looks unchanged would leave them on. UpdateAttackMarch still follows at once, so the countdown text is present before the first heartbeat. It can be called without a check because it does nothing outside the Marching phase.

On the heartbeat I compare the freshly found phase with the recorded one and call ShowAttackStatus only when they differ. Toggling four objects and assigning a localized label on each tick would be wasted work for a row that sits in the same phase for minutes. UpdateAttackMarch runs afterwards in either case, so a row that has just become Marching gets its countdown text in the same tick that turns the warning on.

A cheaper option would be to keep the cached march and only reread its marchStatus on each tick. That would work only if the march object is updated in place, which I do not know; it may just as well be replaced when new data arrives. It would also never notice an attack that starts after the row was filled. Asking hdlGetAttackMarch again covers both possibilities, and it is the source UpdateItem already trusts.

Another option is to switch to the battle panels as soon as the countdown hits zero. I reject that because it guesses. An arrived march is not necessarily a battle, since it could have been recalled or the server may not have processed it yet. With the repeated lookup, the row shows zero for as long as the march is still reported as marching and changes when its status does. The displayed phase then always comes from the march data and never from the local clock.

The price is one lookup per heartbeat for each row that has a status. AllianceTerritoryView supplies GetAttackMarchInfo as the delegate, and it probably searches the known marches, which should be affordable for a handful of rows; that is worth a check. The comment on the delegate now says that it is asked repeatedly, so an owner knows to keep it cheap. Rows without a status still return before reaching it, and a null delegate still simply means that no attack is shown.

The new-build branch needs the same treatment. It currently hides battle_fill and attack_bg but leaves attack_march_status, warning_ctrl and battle_ctrl alone. Calling ShowAttackStatus with None hides the same two objects, also hides the other two, and resets the phase. That is probably invisible to the player, because status_ctrl is switched off there, but the recorded phase and the panels then agree in every path through UpdateItem. The heartbeat comparison depends on that agreement to know when something has changed.

The summary at the top says that the heartbeat refreshes only the time-driven parts from state cached by UpdateItem. That stops being true, so it has to mention the repeated march lookup. The requirement that UpdateItem runs first remains, since the lookup takes its coordinates from the cached building. The public signatures do not change either, so the territory view keeps assigning the delegate, filling rows and ticking them as it does now.

A test should drive a row with a delegate whose answer can be swapped between heartbeats. Starting from a marching attacker with endAt 1000 at time 940, it should see the warning on, then swap in a battle and see the three battle objects on and the warning off after one OnHeartBeat, then swap in null and see all four off. It should also start from null and introduce a marching attacker, expecting the countdown in the same tick. A last case fills a row with a battle and refills it with a march in some other status, expecting every attack object off.

@@ -3,9 +3,10 @@
  * status. UpdateItem picks the new-build panel when there is no status, with a build button and
  * fund cost or a reason building is blocked. Otherwise it picks the status panel with coordinates,
  * garrison counts, incoming attack state, construction progress and endurance. OnHeartBeat, called
- * from outside, then refreshes only the time-driven parts from state cached by UpdateItem, so
- * UpdateItem must run first. The buttons either move the map camera or switch to the map scene to
- * start building or focus the tile, and the icon opens an info dialog.
+ * from outside, then refreshes the time-driven parts and looks up the attacking march again for the
+ * entry cached by UpdateItem, so UpdateItem must run first. The buttons either move the map camera
+ * or switch to the map scene to start building or focus the tile, and the icon opens an info
+ * dialog.
  */
 using UnityEngine;
 using proto_structs;
@@ -58,13 +59,15 @@
     public delegate MarchInfo GetAttackMarch(uint x, uint y);
     /// <summary>
     /// Supplied by the owner to find the march attacking a tile; if left null no attack state is
-    /// ever shown.
+    /// ever shown. It is asked by UpdateItem and again on every heartbeat of a row with a status,
+    /// so it should be cheap.
     /// </summary>
     public GetAttackMarch hdlGetAttackMarch;
     private MarchInfo attackinfo = null;
 
     /// <summary>
-    /// Cached march phase; UpdateAttackMarch only does work while it is Marching.
+    /// March phase the attack panels currently show, set only by ShowAttackStatus;
+    /// UpdateAttackMarch only does work while it is Marching.
     /// </summary>
     private AttackMarchStatus attack_march_status = AttackMarchStatus.None;
     private enum AttackMarchStatus {
@@ -96,8 +99,8 @@
         if (building.building_status == null) {
             Utils.SetActive(new_build_ctrl, true);
             Utils.SetActive(status_ctrl, false);
-            Utils.SetActive(battle_fill, false);
-            Utils.SetActive(attack_bg, false);
+            // A row reused for an unbuilt building must not keep the previous attack phase.
+            ShowAttackStatus(AttackMarchStatus.None);
 
             int need_level = _building.building_cfg.level_need;
             int alliance_level = (int)App.ProxyMgr.AllianceProxy.allianceInfo.level;
@@ -148,11 +151,6 @@
                 no_competence_label.text = no_competence_msg;
             }
         } else {
-            if (hdlGetAttackMarch != null) {
-                // Status coordinates are cast to uint to match the delegate signature.
-                attackinfo = hdlGetAttackMarch((uint)building.building_status.x, (uint)building.building_status.y);
-            }
-
             Utils.SetActive(new_build_ctrl, false);
             Utils.SetActive(status_ctrl, true);
 
@@ -181,30 +179,11 @@
                 }
             }
 
-            // Only None, Marching and Battle are handled; any other marchStatus leaves the attack
-            // panels and the cached phase as they were.
-            if (attackinfo == null) {
-                attack_march_status = AttackMarchStatus.None;
-                Utils.SetActive(warning_ctrl, false);
-                Utils.SetActive(battle_ctrl, false);
-                Utils.SetActive(battle_fill, false);
-                Utils.SetActive(attack_bg, false);
-            } else if (attackinfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING) {
-                attack_march_status = AttackMarchStatus.Marching;
-                Utils.SetActive(warning_ctrl, true);
-                Utils.SetActive(battle_ctrl, false);
-                Utils.SetActive(battle_fill, false);
-                Utils.SetActive(attack_bg, false);
-                // Called at once so the countdown is visible before the first heartbeat.
-                UpdateAttackMarch();
-            } else if (attackinfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE) {
-                attack_march_status = AttackMarchStatus.Battle;
-                Utils.SetActive(warning_ctrl, false);
-                Utils.SetActive(battle_ctrl, true);
-                Utils.SetActive(battle_fill, true);
-                Utils.SetActive(attack_bg, true);
-                battle_label.text = DI18n.T("dialog.alliance_building.under_attack");
-            }
+            // Applied even if the phase looks unchanged, because the panels of a fresh row may be
+            // in any state.
+            ShowAttackStatus(FindAttackMarch());
+            // Called at once so the countdown is visible before the first heartbeat.
+            UpdateAttackMarch();
 
             // A completed building shows only the durability bar plus the army pool for
             // strongholds. One under construction shows both bars and never the army pool.
@@ -235,6 +214,13 @@
             UpdateBuildProgerss();
         }
         UpdateEndurance();
+
+        // The march may have arrived, ended or only just set out since the last tick. The panels
+        // are touched only when the phase really changes.
+        AttackMarchStatus status = FindAttackMarch();
+        if (status != attack_march_status) {
+            ShowAttackStatus(status);
+        }
         UpdateAttackMarch();
     }
 
@@ -284,6 +270,46 @@
             durability_bar.color = Utils.GetProgressYellowColor();
         } else if (percentage <= 0.3f) {
             durability_bar.color = Utils.GetProgressRedColor();
+        }
+    }
+
+    /// <summary>
+    /// Asks the owner for the march attacking this building, caches it in attackinfo and returns
+    /// its phase. No march, or a march that is neither marching nor fighting, counts as None.
+    /// Requires a status entry for its coordinates.
+    /// </summary>
+    private AttackMarchStatus FindAttackMarch() {
+        attackinfo = null;
+        if (hdlGetAttackMarch != null) {
+            // Status coordinates are cast to uint to match the delegate signature.
+            attackinfo = hdlGetAttackMarch((uint)building.building_status.x, (uint)building.building_status.y);
+        }
+
+        if (attackinfo == null) {
+            return AttackMarchStatus.None;
+        }
+        if (attackinfo.marchStatus == MarchStatus.MARCH_STATUS_MARCHING) {
+            return AttackMarchStatus.Marching;
+        }
+        if (attackinfo.marchStatus == MarchStatus.MARCH_STATUS_BATTLE) {
+            return AttackMarchStatus.Battle;
+        }
+        return AttackMarchStatus.None;
+    }
+
+    /// <summary>
+    /// Records the phase and sets every attack panel from it, so nothing is left over from an
+    /// earlier phase or building.
+    /// </summary>
+    private void ShowAttackStatus(AttackMarchStatus status) {
+        attack_march_status = status;
+        bool in_battle = status == AttackMarchStatus.Battle;
+        Utils.SetActive(warning_ctrl, status == AttackMarchStatus.Marching);
+        Utils.SetActive(battle_ctrl, in_battle);
+        Utils.SetActive(battle_fill, in_battle);
+        Utils.SetActive(attack_bg, in_battle);
+        if (in_battle) {
+            battle_label.text = DI18n.T("dialog.alliance_building.under_attack");
         }
     }
 
